The SignUpdate tests pin only two readings: 42 shows with a leading 1 and 120 with a leading 3. Nothing checks where one category ends and the next begins, so an off-by-one at 50/51 or 100/101, or a mix-up in the upper bands, would pass unnoticed. This should hold both for a value given as an argument and for one read from the feed. The tests also never look at what SignUpdate asks the feed for, so a wrong page in the request would go unseen. The success case without an argument does not check the exit code either. All of these should be covered.

The harness `Run` starts a throwaway feed listener on a free port and a sign listener on 3001. It launches the built SignUpdate with `AQI_URL` and `SIGN_IP` pointing at them and hands back the exit code, standard error and the lines the sign received. The feed side reads header lines up to the blank one and discards them, including the request line. That means no test can say anything about how SignUpdate asks for its data, even though `AQI_URL` ends in `/aqiSign.cfm`.

The three existing facts cover one argument (42 becoming `142`), one feed value (120 becoming `3120`) and a non-numeric argument. The test name calls the leading digit the value's category. 42 and 120 sit in the 0–50 and 101–150 bands of the usual AQI scale, so the digit probably follows those bands: 1 up to 50, 2 up to 100, 3 up to 150, 4 up to 200, 5 up to 300 and 6 above. With only one value from each of two bands tested, the boundaries are where a comparison written as `<` instead of `<=` would hide. Four of the six digits are never exercised at all.

I want a table of each band's lowest and highest value with the text the sign should show. The table runs 0 → `10`, 50 → `150`, 51 → `251`, 100 → `2100`, 101 → `3101`, 150 → `3150`, 151 → `4151`, 200 → `4200`, 201 → `5201`, 300 → `5300` and 301 → `6301`. Band 6 gets only its lower bound, since the scale gives no hard top. I keep the table in one `TheoryData<string, string>` member and feed it to two theories, one passing the value as the argument and one serving it from the feed. The argument path and the feed path probably parse their text separately, so each can carry its own boundary bug. Sharing one table keeps them from drifting apart. I could write each row twice as `InlineData`, but that duplicates eleven rows for no gain.

Each theory row starts a fresh process and reuses port 3001. That is safe for the same reason the class comment gives: xUnit runs the members of one class one after another, theory rows included. Every case also asserts exit code 0 and the full `Enumerable.Repeat(..., 6)` list, matching the existing argument test, so a run that sent the right digit but failed afterwards would still be caught.

For the request, the feed lambda keeps the first line it reads in a captured local, `feedRequest`, before it drains the headers. `Run` then returns that line as a fourth tuple element, or null when the feed was never asked. The lambda stores the line before it writes the response, and SignUpdate can only exit after reading that response. So by the time `WaitForExit` returns, the value is set whenever the feed was contacted. I note this next to the existing comment about the listener queue. I assert with `Assert.StartsWith("GET /aqiSign.cfm ", ...)` rather than an exact line. The HTTP version the client writes is an implementation detail of whatever HTTP stack SignUpdate uses, while the method and path are what the feed relies on.

I considered having the lambda return the line from the task and awaiting it instead. But when an argument is given, SignUpdate may never contact the feed, and then the task only ends when `feed.Stop()` in `finally` makes `AcceptTcpClient` throw. Waiting on it would hang or surface that exception. The captured local simply stays null in that case, so the tests make no claim about whether the argument path skips the feed.

Widening the tuple breaks the two deconstructions `var (exitCode, _, lines)` and `var (exitCode, error, lines)`. Each gets a trailing `_`. `Run("120").lines` would still compile through the element name, but I rewrite `WithoutArgumentTheFeedValueIsUsed` to deconstruct all four. It keeps its line check, gains the exit code check it lacked, and also carries the request assertion. That test is the one where the feed must be asked. The header comment on `Run` and the comment on the feed lambda change to describe the new element. Nothing outside this class calls `Run`, so the signature change is local.

Take a feed value of 51 as an example. Today nothing runs it. Under the new theory, `Run("51")` expects exit code 0 and six lines of `SetDigitString 1 1 251`. If SignUpdate put 51 in the first band, the sign would receive `151` and the row would fail. For the argument 300, the expected line is `SetDigitString 1 1 5300`, while 301 expects `SetDigitString 1 1 6301`.

The existing checks stay as strict as before. The non-number case still demands a non-zero exit, `FormatException` in standard error and no sign connection. The argument 42 case still demands six lines of `SetDigitString 1 1 142`.

@@ -17,23 +17,27 @@
 	/// </summary>
 	public class SignUpdateTests
 	{
-		// Returns SignUpdate's exit code, its standard error and the lines the sign got (null when
-		// no connection came).
-		static (int exitCode, string error, List<string> lines) Run(string feedValue, params string[] args)
+		// Returns SignUpdate's exit code, its standard error, the lines the sign got (null when
+		// no connection came) and the first line of the request the feed got (null when SignUpdate
+		// never asked the feed).
+		static (int exitCode, string error, List<string> lines, string feedRequest) Run(string feedValue, params string[] args)
 		{
+			string feedRequest = null;
 			var feed = new TcpListener(IPAddress.Loopback, 0);
 			var sign = new TcpListener(IPAddress.Loopback, 3001);
 			feed.Start();
 			sign.Start();
 			try
 			{
-				// Answers one request by reading header lines up to the blank one, then sending
-				// feedValue as a complete response whose Content-Length is its length.
+				// Answers one request by keeping its request line and reading header lines up to
+				// the blank one, then sending feedValue as a complete response whose Content-Length
+				// is its length.
 				Task.Run(() =>
 				{
 					using var client = feed.AcceptTcpClient();
 					var stream = client.GetStream();
 					var request = new StreamReader(stream);
+					feedRequest = request.ReadLine();
 					while (request.ReadLine() != "") { }
 					stream.Write(Encoding.ASCII.GetBytes(
 						$"HTTP/1.1 200 OK\r\nContent-Length: {feedValue.Length}\r\nConnection: close\r\n\r\n{feedValue}"));
@@ -52,13 +56,15 @@
 				process.WaitForExit();
 				// The process has exited, so any connection it made waits in the listener's queue,
 				// and an empty queue means SignUpdate never contacted the sign.
+				// The feed's request line is stored before its response goes out, so it is set by
+				// now whenever SignUpdate asked the feed.
 				if (!sign.Pending())
-					return (process.ExitCode, error.Result, null);
+					return (process.ExitCode, error.Result, null, feedRequest);
 				using var reader = new StreamReader(sign.AcceptTcpClient().GetStream());
 				var lines = new List<string>();
 				for (string line; (line = reader.ReadLine()) != null; )
 					lines.Add(line);
-				return (process.ExitCode, error.Result, lines);
+				return (process.ExitCode, error.Result, lines, feedRequest);
 			}
 			finally
 			{
@@ -70,7 +76,7 @@
 		[Fact]
 		public void ArgumentReachesTheSignWithItsCategory()
 		{
-			var (exitCode, _, lines) = Run("120", "42");
+			var (exitCode, _, lines, _) = Run("120", "42");
 			Assert.Equal(0, exitCode);
 			// The argument 42 arrives as 142 and the feed's 120 below as 3120, so a leading digit
 			// is put before the value, and the line is sent six times.
@@ -80,16 +86,55 @@
 		[Fact]
 		public void WithoutArgumentTheFeedValueIsUsed()
 		{
-			Assert.Equal(Enumerable.Repeat("SetDigitString 1 1 3120", 6), Run("120").lines);
+			var (exitCode, _, lines, feedRequest) = Run("120");
+			Assert.Equal(0, exitCode);
+			Assert.Equal(Enumerable.Repeat("SetDigitString 1 1 3120", 6), lines);
+			// The feed is asked with a GET for the page named in AQI_URL.
+			Assert.StartsWith("GET /aqiSign.cfm ", feedRequest);
 		}
 
 		[Fact]
 		public void TextThatIsNoNumberFailsWithoutConnecting()
 		{
-			var (exitCode, error, lines) = Run("120", "abc");
+			var (exitCode, error, lines, _) = Run("120", "abc");
 			Assert.NotEqual(0, exitCode);
 			Assert.Contains("FormatException", error);
 			Assert.Null(lines);
 		}
+
+		// Each category's lowest and highest value, with the text the sign shows for it: the
+		// category's digit put before the value.
+		public static TheoryData<string, string> CategoryBounds => new TheoryData<string, string>
+		{
+			{ "0", "10" },
+			{ "50", "150" },
+			{ "51", "251" },
+			{ "100", "2100" },
+			{ "101", "3101" },
+			{ "150", "3150" },
+			{ "151", "4151" },
+			{ "200", "4200" },
+			{ "201", "5201" },
+			{ "300", "5300" },
+			{ "301", "6301" },
+		};
+
+		[Theory]
+		[MemberData(nameof(CategoryBounds))]
+		public void ArgumentAtACategoryBoundGetsItsDigit(string value, string shown)
+		{
+			var (exitCode, _, lines, _) = Run("120", value);
+			Assert.Equal(0, exitCode);
+			Assert.Equal(Enumerable.Repeat($"SetDigitString 1 1 {shown}", 6), lines);
+		}
+
+		[Theory]
+		[MemberData(nameof(CategoryBounds))]
+		public void FeedValueAtACategoryBoundGetsItsDigit(string value, string shown)
+		{
+			var (exitCode, _, lines, _) = Run(value);
+			Assert.Equal(0, exitCode);
+			Assert.Equal(Enumerable.Repeat($"SetDigitString 1 1 {shown}", 6), lines);
+		}
 	}
 }
